The map loading screen starts fading out the moment the load reports done. A fast load makes it flash on screen for a fraction of a second. If the load is done before the fade in has finished, the fade out also starts on top of the running fade in. Both then tween the same sprites, and FadeDone reports 1 in the middle of the fade out.

Designers need a setting for how long the screen stays fully visible at the least. The fade out should also never start before the fade in has covered the screen.

Today startFadeIn turns off mouse capture and calls SetColor with white. That starts a linear DOColor tween of length duration on every character sprite, on the optional animObject sprite and on bg. Only the bg tween has an OnComplete, and it fires FadeDone with 1. startFadeOut runs the FadeOut coroutine. That coroutine waits one frame at a time while currentOp.isDone is false, then calls SetColor with a transparent white. That branch restores capture outside the "Interface" scene, fires FadeDone with 0 and destroys the object.

Nothing links the fade out to the fade in, and nothing links it to how long the screen has actually been covered. The only condition is isDone. If a scene loads quickly, the screen becomes opaque and then fades away almost at once, which reads as a flicker. Worse, if isDone is already true when startFadeOut is called, SetColor starts new tweens while the fade-in tweens are still running. Two tweens then drive the same colors at once. The fade-in OnComplete still fires FadeDone with 1 while the screen is already fading back out.

Take two examples, with duration at 0.5. In the first, the fade in starts at Time.time 10, the load finishes at 11, and the designer wants the screen held for 2 seconds. Today the fade in ends at 10.5, the fade out starts at 11 and ends at 11.5, so the screen is fully covered for half a second. In the second, the load is already done at 10.2 and no hold is wanted. Today the fade out starts at 10.2 against the still running fade in. FadeDone with 1 arrives at 10.5, and the screen fades out and is destroyed around 10.7.

I want one public float, minimumVisibleTime, defaulting to 0. Next to it go two private pieces of state: fadingIn, and visibleSince, the Time.time at which the screen last became fully visible, with -1 meaning "not fully visible". startFadeIn sets fadingIn to true and resets visibleSince. The white branch of SetColor clears fadingIn and stamps visibleSince before it invokes FadeDone with 1. A small IsHeld check answers whether the fade out must still wait. It returns true while fadingIn holds. It returns false when visibleSince is negative or minimumVisibleTime is not positive. Otherwise it compares Time.time minus visibleSince against minimumVisibleTime. The FadeOut loop then keeps waiting while the load is not done or IsHeld is true.

Under the new lines, the first example is held until Time.time reaches 12.5. The fade out then runs from 12.5 to 13.0, and the screen has been fully covered for the full 2 seconds. In the second example, with minimumVisibleTime at 0, the loop keeps waiting only while fadingIn is true. The fade out therefore starts at 10.5, right after FadeDone with 1, and ends at 11.0. A caller will notice this: FadeDone with 1 now always comes before FadeDone with 0 when both fades are used. That is part of what is asked.

I measure the hold from the end of the fade in, not from startFadeIn. The point is time at full cover, and the fade in is already a fixed duration. I use Time.time rather than unscaled time so that the hold runs on the same clock as the tweens. The DOTween tweens here use its default update, which is probably scaled time. If something pauses time scale, the tweens freeze too, and a hold that ran on regardless would not match what is on screen.

The coroutine could simply yield a WaitForSeconds after the load. I prefer the state-based check folded into the existing per-frame loop. The hold then overlaps the load instead of stacking after it: a load that already took three seconds adds no extra wait. The same check also covers the wait for the fade in without a second loop. Keeping the white/other color split in SetColor as it is avoids reworking the branch that decides between fade in and fade out. The new state only hangs off the white branch.

There is a risk of waiting forever. If the fade-in tween is killed before it completes, for example by a global kill of all tweens elsewhere in the program, OnComplete never runs and fadingIn would stay true. The screen would then never fade out or destroy itself. An OnKill chained on the bg fade-in tween clears fadingIn in that case. Because OnKill also runs after a normal completion, where it just sets a value that is already false, it is harmless there. A killed fade in leaves visibleSince at -1, so no hold is applied, and the fade out goes ahead once the load is done.

forceVisible also needs to take part. Snapping the renderers to white makes the screen fully visible at once, so forceVisible(true) stamps visibleSince with the current Time.time. A later startFadeOut then honours the hold. forceVisible(false) resets visibleSince to -1, because a transparent screen has nothing to hold. It does not touch fadingIn. A fade-in tween that is still running keeps going and will bring the sprites back, so the fade out should still wait for it.

If startFadeOut is used without any fade in or forceVisible, visibleSince stays -1 and fadingIn stays false. IsHeld returns false, and the behaviour is exactly as today: wait for the load, then fade out. If startFadeIn is called twice, the second call just resets visibleSince and the flag again. The later bg OnComplete stamps the time. A negative minimumVisibleTime behaves like 0 because of the not-positive check.

The file's header comment describes startFadeOut as waiting only for the load, so it must be extended to the fade in and the minimum time. The comment on the polling loop says the same and needs the same correction. The new field and the state get short comments in the file's style, and forceVisible's comment should mention that it counts as becoming visible. No public names change. Code that adds the component or looks it up with FindObjectOfType keeps working, and with the default of 0 the only visible difference is the wait for the fade in.

A test should add the component, set minimumVisibleTime to a small positive value, call startFadeIn, then call startFadeOut with an operation that is already done. It should record the FadeDone values with the time each arrives, and check that 1 comes before 0. It should also check that 0 does not arrive earlier than minimumVisibleTime plus duration after the 1. A second case should call forceVisible(true) and then startFadeOut, and check the same lower bound measured from the forceVisible call.

@@ -1,8 +1,10 @@
 /*
  * Covers a scene change with sprites that fade in and out and survive the load. startFadeIn blocks
  * mouse events and tweens every sprite to opaque white, firing FadeDone with 1 when the background
- * tween ends. startFadeOut waits for the given load to finish, tweens back to transparent, fires
- * FadeDone with 0, restores mouse capture outside the "Interface" scene and destroys the object.
+ * tween ends. startFadeOut waits for the given load to finish, for a running fade in to end and for
+ * the screen to have been fully visible for at least minimumVisibleTime seconds, then tweens back
+ * to transparent, fires FadeDone with 0, restores mouse capture outside the "Interface" scene and
+ * destroys the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
     public SpriteRenderer[] characters;
     public GameObject animObject;
     public float duration = 0.5f;
+    // Shortest time, in seconds, the screen stays fully visible before the fade out may start.
+    // Zero keeps only the waits for the load and for the fade in to end.
+    public float minimumVisibleTime = 0.0f;
+    // True while the fade in tween runs; the fade out does not start until it ends.
+    private bool fadingIn = false;
+    // Time.time when the screen last became fully visible, or -1 while it is not.
+    private float visibleSince = -1.0f;
     private void Awake()
     {
         
@@ -48,6 +57,8 @@
     public event UnityAction<ILoadingScreen, int> FadeDone;
     public void startFadeIn()
     {
+        fadingIn = true;
+        visibleSince = -1.0f;
         if (MouseEventProccessor.Instance != null)
         {
             MouseEventProccessor.Instance.captureEvents = false;
@@ -63,14 +74,29 @@
     }
     IEnumerator FadeOut(AsyncOperation currentOp)
     {
-        // Polls once per frame until the load reports that it is done.
-        while(!currentOp.isDone)
+        // Polls once per frame until the load reports that it is done, the fade in has ended and
+        // the screen has been fully visible for at least minimumVisibleTime seconds.
+        while(!currentOp.isDone || IsHeld())
         {
             yield return new WaitForEndOfFrame();
         }
         Color tempColor = Color.white;
         tempColor.a = 0.0f;
         SetColor(tempColor);
+    }
+    // True while the fade out must still wait: the fade in is running, or the screen has not yet
+    // been fully visible for minimumVisibleTime seconds.
+    bool IsHeld()
+    {
+        if (fadingIn)
+        {
+            return true;
+        }
+        if (visibleSince < 0.0f || minimumVisibleTime <= 0.0f)
+        {
+            return false;
+        }
+        return Time.time - visibleSince < minimumVisibleTime;
     }
     void SetColor(Color color)
     {
@@ -89,10 +115,15 @@
             // Only the background tween carries the callback; the other tweens share its duration
             // and ease.
             bg.DOColor(color, duration).SetEase(Ease.Linear).OnComplete(()=> {
+                fadingIn = false;
+                visibleSince = Time.time;
                 if(FadeDone!=null)
                 {
                     FadeDone.Invoke(this, 1);
                 }
+            }).OnKill(()=> {
+                // A killed fade in never completes; without this the fade out would wait forever.
+                fadingIn = false;
             });
         }
         else
@@ -120,6 +151,8 @@
         SpriteRenderer[] renderers = this.gameObject.GetComponentsInChildren<SpriteRenderer>();
         if (visible)
         {
+            // A snapped screen counts as fully visible from now on for minimumVisibleTime.
+            visibleSince = Time.time;
             foreach (SpriteRenderer rend in renderers)
             {
                 rend.color = Color.white;
@@ -127,6 +160,7 @@
         }
         else
         {
+            visibleSince = -1.0f;
             Color tempColor = Color.white;
             tempColor.a = 0.0f;
             foreach (SpriteRenderer rend in renderers)
